When an insured's address is matched to an MO, an include criterion of "*" counts as absent for house numbers, but for houselets and flats it is treated as an ordinary value to match. A record meant to cover every houselet or flat may therefore fail to match. "*" should mean the same as an empty criterion in all three fields, with other criteria behaving as they do today.

FindMatchingMo prepares three lists from a house record and passes them to WELTELINUtils.CheckAddressCompliance with the address's HOUSE, BLOCK and FLAT. For CRITERION_INCLUDE_HOUSES the list stays null when the criterion is empty or "*". For CRITERION_INCLUDE_HOUSELETS and CRITERION_INCLUDE_FLATS only the empty check exists, so "*" goes through SplitWELTELINCriterion like any real value. The cause is simply that the wildcard test is written into one of three near-identical conditions.

Take a record with "*" in all three criteria. Today the house list is null, while the houselet and flat lists hold whatever the splitter makes of "*", probably a single "*" entry. A flat such as "12" is then probably compared with that literal and rejected, though I have not confirmed how CheckAddressCompliance treats such an entry. Afterwards all three lists are null, exactly what three empty criteria give. With houses "5", houselets empty and flats "*", the house list still comes from splitting "5", the houselet list is still null, and only the flat list changes, from the split of "*" to null.

I could repeat the "*" comparison in the other two conditions, but that keeps three copies of one rule, which is how they drifted apart. One small private helper that turns a criterion into a list or null states the rule once, and each field then reads as a single call. Teaching CheckAddressCompliance or the splitter about "*" would also be possible, but both probably serve other code, and the house branch already settles the wildcard before calling either of them. Null is the safe value to hand over, because an empty criterion already produces it for every field.

The comparison stays exact, as it is for houses now: a "*" with spaces around it, or inside a longer criterion, still goes to the splitter. I don't want to widen the meaning of stored criteria beyond what the house field accepts. The arguments of the compliance call keep their order, with BLOCK against the houselet list. The visible consequence is that some records can start to match. The caller tries ADDRES_P first and falls back to ADDRES_G only when that gives null, so a person may now get an MO from the first address where the second used to decide. That is the intended correction. The comments about "*" being split for houselets and flats become false and have to change too.

A test should use a record with a matching street and an ownership code, set "*" in the houselet and flat criteria, and expect the same MO as with both left empty. A concrete flat criterion that excludes the address should still give no match, and "*" for houses should behave as before. It is also worth pinning one record with "*" in only one of the two fields, so that each is covered separately.

@@ -38,6 +38,20 @@
         }
 
         /// <summary>
+        /// Splits an include criterion of a house record into its values. Returns null for "*"
+        /// just as for an empty criterion.
+        /// </summary>
+        private static List<string> SplitIncludeCriterion(string inCriterion)
+        {
+            if (string.IsNullOrEmpty(inCriterion) || inCriterion == "*")
+            {
+                return null;
+            }
+
+            return inCriterion.SplitWELTELINCriterion();
+        }
+
+        /// <summary>
         /// Returns the MO of the first house record whose local street code matches the address,
         /// which names an ownership house code, and whose include criteria accept the address's
         /// house, block and flat. Returns null when the address has no street code or when no
@@ -60,26 +74,11 @@
                 if (lStateAddressHouse.STATE_ADDRESS.STREET.STREETCODE_LOCAL.InvEq(inNonResToMOAddress.STREET.STREETCODE_LOCAL) &&
                     lStateAddressHouse.STATE_ADDRESS.OWNERSHIP_HOUSE.OWNERSHIP_HOUSECODE_LOCAL != null)
                 {
-                    // Each list stays null unless its criterion is present. The null lists go to
+                    // Each list is null when its criterion is empty or "*". The null lists go to
                     // CheckAddressCompliance as they are.
-                    List<string> lApplicableHouseNumberFieldList = null, lApplicableHouseLetFieldList = null, lApplicableFlatNumFieldList = null;
-                    // For houses, "*" is handled like an empty criterion and leaves the list null.
-                    // The houselet and flat criteria have no "*" check, so "*" there is split like
-                    // any other value.
-                    if (!string.IsNullOrEmpty(lStateAddressHouse.CRITERION_INCLUDE_HOUSES) && lStateAddressHouse.CRITERION_INCLUDE_HOUSES != "*")
-                    {
-                        lApplicableHouseNumberFieldList = lStateAddressHouse.CRITERION_INCLUDE_HOUSES.SplitWELTELINCriterion();
-                    }
-
-                    if (!string.IsNullOrEmpty(lStateAddressHouse.CRITERION_INCLUDE_HOUSELETS))
-                    {
-                        lApplicableHouseLetFieldList = lStateAddressHouse.CRITERION_INCLUDE_HOUSELETS.SplitWELTELINCriterion();
-                    }
-
-                    if (!string.IsNullOrEmpty(lStateAddressHouse.CRITERION_INCLUDE_FLATS))
-                    {
-                        lApplicableFlatNumFieldList = lStateAddressHouse.CRITERION_INCLUDE_FLATS.SplitWELTELINCriterion();
-                    }
+                    List<string> lApplicableHouseNumberFieldList = SplitIncludeCriterion(lStateAddressHouse.CRITERION_INCLUDE_HOUSES);
+                    List<string> lApplicableHouseLetFieldList = SplitIncludeCriterion(lStateAddressHouse.CRITERION_INCLUDE_HOUSELETS);
+                    List<string> lApplicableFlatNumFieldList = SplitIncludeCriterion(lStateAddressHouse.CRITERION_INCLUDE_FLATS);
 
                     // Argument order matters here: the address BLOCK is checked against the
                     // houselet list and FLAT against the flat list.
